The source item properties dialog accepts an empty or whitespace-only name whenever no name-check callback is supplied, and the album dialogs are created that way. Spaces typed around a name are passed on as part of it. When the callback refuses a name, OK stays enabled, so the same refused name can be submitted again and again. OK should be usable only when the name has real content and differs from the name that was just refused. The name should be trimmed before it is checked and handed back. This way the user gets immediate feedback instead of a repeated rejection.

Today the dialog does almost no work on the name itself. OnClose checks whether the event came from ok_btn. If a _callback exists and returns false for SourceName.Text, it marks the event handled, selects the text, refocuses the box and returns. Otherwise it sets NPDialogResult to OK and closes. With a null callback every string passes, the empty string included. The field comment says so directly: "When null, any name is accepted on OK."

That gap matters because the parameterless constructor is used to create new albums and to show properties, and it leaves _callback null. A user can clear the name box and press OK, and the dialog reports OK with an empty name. Whatever the caller does next, probably creating or renaming an album, gets a blank or all-space name. The dialog is the one place that knows the user is editing a name, so it should stop this.

The second weakness is in the callback path. When the callback refuses a name, nothing about the dialog's state changes, and OK stays enabled. The user can press OK again with the same text, and the callback runs again. Callbacks like this usually explain the refusal themselves, so the user probably sees the same complaint each time. The dialog should remember the name it was just refused and keep OK disabled until the text differs from it.

The third issue is whitespace. The callback receives SourceName.Text exactly as typed. So "  Holiday " and "Holiday" are different names to it, and a duplicate check in the callback can miss a clash that differs only in spaces. I want the name trimmed once, at the point of acceptance. The trimmed value should be written back into SourceName, so the callback and any caller that reads the box afterwards see the same string.

I considered running the callback on every keystroke to enable or disable OK live. I rejected that because the callback is an opaque VerifyNameCallBack supplied from outside. It may show UI or do work that is fine once per OK press but wrong per character. Blankness and "equals the last refused name" are cheap, local checks that need nothing from the caller, so only those drive the button state. The callback still runs only when OK is pressed.

For the button state, I subscribe to SourceName.TextChanged and recompute ok_btn.IsEnabled from the trimmed text. OK is enabled when the trimmed length is above zero and the trimmed text is not equal to _rejectedName. The subscription goes in the parameterless constructor right after InitializeComponent, so the named elements exist. The two-argument constructor then chains to it with : this() instead of repeating InitializeComponent. Its own body keeps only the _callback and selectAll assignments, so both construction paths get the handler exactly once. ok_btn is probably a Button declared in the XAML. IsEnabled is available on any UIElement, so the assignment is safe either way.

There is one startup case to cover. If a caller never assigns the name, TextChanged never fires and OK would stay enabled over an empty box. So OnLoaded calls the same update after its existing focus and selection logic. That runs after callers have made their setter calls and any text assignment, so the initial state reflects what the user actually sees.

In OnClose, the OK path trims first. If the trimmed text differs from SourceName.Text, it writes the trimmed value back. It then refuses without consulting the callback when the name is blank or equal to _rejectedName. Normally the disabled button makes this unreachable, but OnClose should not depend on the button state alone. Next it calls the callback with the trimmed name. On refusal it stores that name in _rejectedName and goes through the same refusal routine as before: it marks e.Handled, returns before Close, and selects and refocuses the box. The only addition is that the button state is refreshed so OK goes grey. Success still sets NPDialogResult to OK and closes. The non-OK sources still fall through to Close without setting a result.

I group the refusal steps into a small helper so the blank path and the callback path behave identically. The helper refreshes the OK state, selects all and focuses SourceName. The event handler and the state computation sit at the end of the class next to OnHelp. That keeps OnClose readable.

Take a first example. The album dialog opens with no callback, and the user deletes the name and presses nothing. Currently OK is enabled, and a click closes the dialog with NPDialogResult OK and an empty SourceName.Text. With the new lines, TextChanged fires on deletion, the trimmed length is 0, ok_btn.IsEnabled becomes false, and nothing can be submitted. Typing "Trip" re-enables it, and OK closes with "Trip".

Now a second example. The web feed dialog has a callback that refuses "News", and the user types "  News ". Currently the callback receives "  News " with its spaces, which may or may not match what it checks against. After a refusal the user can press OK again and the callback runs again on the same string. With the new lines, the box is rewritten to "News" and the callback receives "News". If it refuses, _rejectedName is "News" and OK is disabled. Typing "News2" re-enables OK. Deleting back to "News", or to "News " with a trailing space, disables it again, because the comparison uses the trimmed text and ordinal equality.

Callers will notice three things. Blank names are no longer accepted even without a callback. The callback and the name box hold the trimmed name. And OK turns disabled after a refusal. The callback signature stays as it is, and so do the public setters, IsWatched, HideCancel and the constructors' parameters, so every existing construction and call still compiles. Two comments become false and need rewording: the file header, which describes the OK behaviour, and the _callback field comment, which promises any name is accepted.

A test should pin down several things. A fresh parameterless dialog with an empty name has OK disabled after load. Whitespace-only text keeps it disabled. A refusing callback is called once with the trimmed string, and OK is disabled afterwards. Changing the text re-enables OK. A callback that accepts leads to NPDialogResult OK with the trimmed text in SourceName. Cancel should still close without an OK result.

@@ -2,8 +2,10 @@
  * Code-behind for a properties dialog for a source item, with a name box and optional location,
  * contents, creation date and watch-folder rows. Callers create it, optionally with a name-check
  * callback, and call the setters before showing it. Each text setter reveals its row only for a
- * non-empty string. Pressing OK runs the callback on the entered name and keeps the dialog open if
- * the name is refused. Any other close source closes without setting an OK result.
+ * non-empty string. The OK button stays disabled while the name is blank or equals the name the
+ * callback has just refused. Pressing OK trims the name, runs the callback on the trimmed name and
+ * keeps the dialog open if the name is refused. Any other close source closes without setting an
+ * OK result.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,9 +26,13 @@
     public partial class NPSourceItemPropertiesDialog : NPDialogBase 
     {
         /// <summary>
-        /// When null, any name is accepted on OK.
+        /// When null, any non-blank name is accepted on OK.
         /// </summary>
         private VerifyNameCallBack _callback;
+        /// <summary>
+        /// The trimmed name the callback last refused; OK stays disabled while the box holds it.
+        /// </summary>
+        private string _rejectedName;
         /// <summary>
         /// The parameterless constructor keeps this true, so the whole name starts selected.
         /// </summary>
@@ -36,10 +42,12 @@
         public NPSourceItemPropertiesDialog()
         {
             InitializeComponent();
+            // Every change to the name refreshes whether OK can be pressed.
+            SourceName.TextChanged += OnSourceNameChanged;
         }
         public NPSourceItemPropertiesDialog(VerifyNameCallBack cb, bool selAll)
+            : this()
         {
-            InitializeComponent();
             _callback = cb;
             selectAll = selAll;
         }
@@ -57,19 +65,36 @@
                 // existing name.
                 SourceName.CaretIndex = SourceName.Text.Length;
             }
+            // The caller may have left the name empty, in which case no text change has fired yet
+            // to disable OK.
+            UpdateOkButton();
         }
 
         void OnClose(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource == ok_btn)
             {
+                // Surrounding spaces are dropped before the name is checked, so the callback and
+                // anyone reading SourceName afterwards see the same trimmed name.
+                string name = SourceName.Text.Trim();
+                if (SourceName.Text != name)
+                {
+                    SourceName.Text = name;
+                }
                 // Marking the event handled stops it from routing further, and the return skips
-                // Close so the user can correct the name.
-                if (_callback != null && !_callback(SourceName.Text))
+                // Close so the user can correct the name. A blank name, or the name the callback
+                // has just refused, is turned away without asking the callback again.
+                if (name.Length == 0 || name == _rejectedName)
                 {
                     e.Handled = true;
-                    SourceName.SelectAll();
-                    SourceName.Focus();
+                    RefuseName();
+                    return;
+                }
+                if (_callback != null && !_callback(name))
+                {
+                    _rejectedName = name;
+                    e.Handled = true;
+                    RefuseName();
                     return;
                 }
                 // NPDialogResult is set only on this path; Cancel or any other source closes
@@ -146,5 +171,26 @@
         {
             Nokia.NokiaPhotos.Utilities.WinHelp.ShowNokiaPhotosHelp(_helptopic);
         }
+        private void OnSourceNameChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// OK is enabled only for a name with content that differs from the last refused name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string name = SourceName.Text.Trim();
+            ok_btn.IsEnabled = name.Length > 0 && name != _rejectedName;
+        }
+        /// <summary>
+        /// Keeps the dialog open on a refused name and hands the name back to the user to correct.
+        /// </summary>
+        private void RefuseName()
+        {
+            UpdateOkButton();
+            SourceName.SelectAll();
+            SourceName.Focus();
+        }
     }
 }
